The main window's check and user lists go stale. After a check is entered through the received-check or paid-check dialog, or users are managed through the users dialog, the list panel on screen keeps showing the old rows. The only way to see the new data is to click that panel's ribbon or side-bar button again. There is also no keyboard way to reload a list. Whichever list panel is showing should reload on its own when those dialogs close, and pressing F5 should reload it on demand.

The central area holds seven list panels. The only path that reloads any of them is HideAll, and it does two jobs at once. It shows the passed control, brings it to the front and focuses it. Then it walks the seven panels by type, calling LoadData on the match and hiding the rest. So a list's contents are refreshed only as a side effect of choosing it from the ribbon or side bar.

The entry dialogs do not go through HideAll. BtnDaryaftani_Click, BtnPardakhtani_Click and buttonItem4_Click_2 each create their form, call ShowDialog and dispose it, and nothing more. The comments above BtnDaryaftani_Click and buttonItem4_Click_2 already admit this. The received-check list "shows new rows on its next HideAll call", and the users list "is refreshed only when BtnUsers or BtnListUsers shows it again". A user who has ucCheckDar1 open, adds a check and returns to the window sees the list without that check. Nothing on screen hints that it is out of date.

I could simply call HideAll with the matching panel after each dialog, for example HideAll(ucCheckDar1) after FRMCheckDaryaftani closes. That would switch the user to that panel even if they opened the dialog while looking at the bank or note list. It would also move focus and z-order, which is more than a refresh should do. What I want is narrower: reload whatever is already showing and leave visibility alone. FRMMain_KeyDown already has the pattern for finding "the panel on screen". It tests Visible on each panel in a fixed order and acts on the first one that matches. I will put that same lookup, in the same order as the Insert and F7 cases (ucMokhatabMain1, ucBankMain1, ucCheckDar1, ucCheckPar1, ucNote1, ucDasteCheckMain1, ucUsers1), into a private helper RefreshVisiblePanel. The helper calls LoadData on the first visible panel and returns. LoadData is already called on all seven from HideAll, so every panel is known to expose it.

The helper does nothing when no list panel is visible. That is the state after Escape, which sets all seven Visible flags to false and shows ucMain1. It is also the state at start-up, before any panel is chosen. In that case there is nothing to reload, and the home panel must not be disturbed. Because only the first match is reloaded, the helper also behaves like the key handler in the unlikely case that several panels were made visible some other way.

The three dialog handlers then call the helper after Dispose. I refresh whatever panel is visible rather than only the one matching the dialog. Entering a check could plausibly change what other lists show, for instance the check-book panel. The cost is one LoadData for the single panel on screen, which is the same work HideAll already does on every click. The dialogs' results are not checked today, and these forms may not set DialogResult. So the reload runs whether the user saved or cancelled. A needless reload after a cancel is harmless, while skipping one after a save is the bug I am fixing.

For the keyboard, FRMMain_KeyDown gets a Keys.F5 case that calls the same helper and breaks. The form relies on KeyPreview, so F5 reaches this handler even when a grid or text box inside a panel has focus. No panel handles F5 today, so there is nothing to collide with. F5 is the conventional refresh key, so users will likely try it first.

Two concrete cases show the difference. Take ucBankMain1 visible and the user pressing F5. Today the switch has no F5 case, so the key falls through and nothing happens. With the change, ucBankMain1.LoadData runs and the other six panels stay hidden as before. Now take ucCheckDar1 visible while the user opens the received-check dialog from BtnDaryaftani and saves. Today the list still shows its old rows after the dialog closes. With the change, ucCheckDar1.LoadData runs as soon as ShowDialog returns and Dispose has been called, and the panel stays where it is. After Escape, both F5 and closing a dialog leave ucMain1 alone.

The comments above BtnDaryaftani_Click and buttonItem4_Click_2 become false, so they need rewriting to say that the panel on screen is reloaded when the dialog closes. BtnPardakhtani_Click has no comment of its own and only gains the call. HideAll, Escape and the Insert, Delete and F7 shortcuts keep their current behaviour. The person and bank definition dialogs are outside this request and stay as they are.

A test should pin down four things. Pressing F5 with a given panel visible reloads that panel and changes no Visible flag. Pressing F5 after Escape leaves all seven hidden and ucMain1 visible. The helper picks ucMokhatabMain1 ahead of ucBankMain1 when both are visible, matching the Insert order. The window tests already construct FRMMain directly inside a using block, so they can raise KeyDown on it and inspect Visible afterwards. Checking that LoadData actually ran probably needs a panel whose data source can be observed, and that still has to be checked against how the panels load their data.

@@ -122,6 +122,51 @@
         }
 
         /// <summary>
+        /// Reloads the list panel that is on screen, checking the panels in the same order as the
+        /// Insert and F7 shortcuts in FRMMain_KeyDown and reloading only the first visible one.
+        /// Unlike HideAll it leaves visibility, z-order and focus alone, and it does nothing when
+        /// none of the seven panels is visible, as after Escape.
+        /// </summary>
+        void RefreshVisiblePanel()
+        {
+            if (ucMokhatabMain1.Visible == true)
+            {
+                ucMokhatabMain1.LoadData();
+                return;
+            }
+            if (ucBankMain1.Visible == true)
+            {
+                ucBankMain1.LoadData();
+                return;
+            }
+            if (ucCheckDar1.Visible == true)
+            {
+                ucCheckDar1.LoadData();
+                return;
+            }
+            if (ucCheckPar1.Visible == true)
+            {
+                ucCheckPar1.LoadData();
+                return;
+            }
+            if (ucNote1.Visible == true)
+            {
+                ucNote1.LoadData();
+                return;
+            }
+            if (ucDasteCheckMain1.Visible == true)
+            {
+                ucDasteCheckMain1.LoadData();
+                return;
+            }
+            if (ucUsers1.Visible == true)
+            {
+                ucUsers1.LoadData();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Shows ucMokhatabMain1 through HideAll, as BtnPersons1_Click and btnlistperson_Click also
         /// do.
         /// </summary>
@@ -200,14 +245,16 @@
         }
 
         /// <summary>
-        /// Opens the entry dialog only. The ucCheckDar1 list is not reloaded afterwards, so it
-        /// shows new rows on its next HideAll call.
+        /// Opens the entry dialog and, once it closes, reloads whichever list panel is on screen
+        /// through RefreshVisiblePanel, so new rows appear without switching panels. The panel
+        /// shown does not change.
         /// </summary>
         private void BtnDaryaftani_Click(object sender, EventArgs e)
         {
             FRMCheckDaryaftani form = new FRMCheckDaryaftani();
             form.ShowDialog();
             form.Dispose();
+            RefreshVisiblePanel();
         }
 
         private void buttonItem7_Click(object sender, EventArgs e)
@@ -238,6 +285,7 @@
             FRMCheckPardakhtani form = new FRMCheckPardakhtani();
             form.ShowDialog();
             form.Dispose();
+            RefreshVisiblePanel();
         }
 
         private void BtnPersons1_Click(object sender, EventArgs e)
@@ -483,6 +531,13 @@
                         ucMain1.Visible = true;
                         break;
                     }
+                // F5 reloads the list panel on screen without changing which one is shown, and
+                // does nothing when none of the seven list panels is visible.
+                case Keys.F5:
+                    {
+                        RefreshVisiblePanel();
+                        break;
+                    }
                 // F1 reuses the ribbon's about handler, so it opens the same modal dialog.
                 case Keys.F1:
                     {
@@ -551,14 +606,16 @@
         }
 
         /// <summary>
-        /// Opens FRMUsers as a modal dialog. The ucUsers1 list is refreshed only when BtnUsers or
-        /// BtnListUsers shows it again.
+        /// Opens FRMUsers as a modal dialog and, once it closes, reloads whichever list panel is
+        /// on screen through RefreshVisiblePanel, so an open ucUsers1 list shows the changes
+        /// without BtnUsers or BtnListUsers being clicked again.
         /// </summary>
         private void buttonItem4_Click_2(object sender, EventArgs e)
         {
             FRMUsers User = new FRMUsers();
             User.ShowDialog();
             User.Dispose();
+            RefreshVisiblePanel();
         }
 
         private void BtnListUsers_Click(object sender, EventArgs e)
